A remote search currently waits for a remote result with no way to give up. If the server never sends one, the caller's task stays pending and the search stays registered with the repository, even when the user has long since moved on. Callers should be able to pass a CancellationToken to RunRemoteSearchAsync. Cancelling it before the objects start loading should end the call as cancelled, and no registered search should be left behind. A load already under way may run to its end. Existing calls without a token must compile and behave as they do now.

RunRemoteSearchAsync registers a search with the repository, awaits the listener's task, and then calls RemoveSearch. The only thing that completes that wait is UpdateSearchResult being called with SearchResultKind.Remote, because every other kind returns early. If such a result never comes, the await never finishes. The RemoveSearch line sits directly after the await, so it is never reached either. The caller is left with a pending task, and the repository keeps a definition nobody is interested in any more.

A caller could race the returned task against a delay and walk away, but that only hides the wait. The search id is created inside the method, so the caller has no means of removing the search. Giving up properly therefore has to happen here, where both the id and the listener are known. A CancellationToken is the natural way to ask for it, and it covers timeouts as well, since a caller can hand over a token from a source that cancels itself after a while. I see no reason to invent a fixed timeout in this method: how long a search may reasonably take depends on the request.

I prefer an overload with a fourth parameter to an optional parameter on the present method. The three-argument signature then stays as it is for compiled callers and for anyone who uses it as a method group. It simply forwards with CancellationToken.None. It no longer needs to be async itself, because the overload it calls is async and still delivers its failures through the returned task, including the documented InvalidOperationException for a missing connection.

For the wait, the token has to complete the same TaskCompletionSource that the remote result completes. I give the listener a Cancel method that calls TrySetCanceled and register it on the token around the await. Both sides use the Try variants, so whichever comes first decides the outcome and the other does nothing. That matters because a remote update can arrive on one thread while the caller cancels on another. Disposing the registration once the wait is over means a long-lived token does not keep collecting listeners from finished searches.

Removal then has to move into a finally block of its own, nested inside the one that frees the GC handle. I nest it so that RemoveSearch runs only when AddSearch has returned; if AddSearch itself throws, nothing tries to remove a search, which is also how it works at present. The registration belongs inside the inner try, because Register can throw when the token's source has been disposed, and by then the search is already known to the repository. The handle is still freed last, so the listener stays rooted until the removal is done.

Take a search whose listener receives one update of a non-remote kind and nothing else. Under the present lines the update is ignored, the task stays pending and RemoveSearch is never called. With a token that is cancelled after that update, Cancel marks the task as cancelled, the await throws a TaskCanceledException, RemoveSearch is called once with the same searchId, and the caller's task ends as cancelled. If a remote update with two ids arrives before any cancellation, the wait yields those two ids, the search is removed and loading goes ahead, just as it does today.

Two moments around the wait need a check of their own. A token that is already cancelled on entry should not cause a search to be registered at all, so the overload tests it first, ahead of the online check. That means a cancelled token wins over the offline exception, which only callers passing a token can ever see. The other moment is between the remote result and the load: cancellation there comes too late for the listener, so I test the token again before creating the loader. A high-priority load for an abandoned search would be wasted work.

I stop at the start of the load. LoadAsync is called with the ids alone, and whether the loader could be interrupted is something I would have to check separately. Abandoning its task while it carries on would look like cancellation without being it. The overload's documentation should say this plainly, so that nobody expects a load in progress to stop.

TrySetCanceled without an argument is the form available on older framework versions too, so I use that one. The price is that the exception from the wait does not carry the caller's token; code should catch OperationCanceledException and look at its own token. Also, when no synchronization context is involved, the removal may run on the thread that calls Cancel. That is acceptable for a single repository call, and anything it throws ends up in the returned task.

Tests should use a fake repository that records AddSearch and RemoveSearch. They should pin down that a token cancelled beforehand adds no search, that cancelling during the wait removes exactly the id that was added, and that a remote update arriving after cancellation is harmless. One more should cancel after a remote result has completed and check that the listener's result is untouched. The three-argument call needs a test that a remote result still leads to one removal and a load. The comments that say only a remote result ends the wait, and that speak of a single finally block, have to be corrected along with the code.

@@ -1,15 +1,16 @@
 /*
  * Runs a one-off server search and returns the found objects fully loaded. RunRemoteSearchAsync
  * first checks that the connection is online. It then registers a search under a fresh id with a
- * private listener, awaits the listener's task until a remote result arrives, and removes the
- * search. Finally it passes the found ids to an object loader and returns the loaded objects as a
- * list. The listener turns the callback-based search interface into a task through a
- * TaskCompletionSource.
+ * private listener, awaits the listener's task until a remote result arrives or the caller's token
+ * is cancelled, and removes the search in either case. Finally it passes the found ids to an object
+ * loader and returns the loaded objects as a list. The listener turns the callback-based search
+ * interface into a task through a TaskCompletionSource.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.Common;
@@ -27,8 +28,28 @@
         /// <param name="dispatcher">Dispatcher for the search listener</param>
         /// <returns>Loaded objects</returns>
         /// <exception cref="InvalidOperationException">No connection to server</exception>
-        public static async Task<IReadOnlyList<IObject>> RunRemoteSearchAsync(this IContextWrapper context, DSearchRequest request, IContextThreadDispatcher dispatcher)
+        public static Task<IReadOnlyList<IObject>> RunRemoteSearchAsync(this IContextWrapper context, DSearchRequest request, IContextThreadDispatcher dispatcher)
         {
+            return context.RunRemoteSearchAsync(request, dispatcher, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets objects located on server, giving up when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Cancellation takes effect until the found objects start loading; a load that is already
+        /// under way runs to its end.
+        /// </remarks>
+        /// <param name="request">Search parameters</param>
+        /// <param name="dispatcher">Dispatcher for the search listener</param>
+        /// <param name="cancellationToken">Token that ends the search</param>
+        /// <returns>Loaded objects</returns>
+        /// <exception cref="InvalidOperationException">No connection to server</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled</exception>
+        public static async Task<IReadOnlyList<IObject>> RunRemoteSearchAsync(this IContextWrapper context, DSearchRequest request, IContextThreadDispatcher dispatcher, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // This listener is used only for the IsOnline check and for the loader below, so it
             // gets a throwaway dispatcher instead of the caller's.
             var connectionListener = context.GetConnectionListener(new DummyDispatcher());
@@ -40,20 +61,37 @@
             var searchId = Guid.NewGuid();
             SearchListener listener = new SearchListener(dispatcher);
             // A normal GCHandle roots the listener, so the garbage collector cannot reclaim it
-            // while the search is outstanding; the finally block frees the handle whether or not
+            // while the search is outstanding; the outer finally block frees the handle whether or not
             // the wait completes normally.
             var listenerHandle = GCHandle.Alloc(listener, GCHandleType.Normal);
             IEnumerable<Guid> ids;
             try
             {
                 repository.AddSearch(new DSearchDefinition(searchId, request), listener);
-                ids = await listener.WaitAsync();
-                repository.RemoveSearch(searchId);
+                // From here on the repository knows the search, so it is removed however the wait
+                // ends.
+                try
+                {
+                    // Disposing the registration keeps a long-lived token from holding on to the
+                    // listeners of finished searches.
+                    using (cancellationToken.Register(listener.Cancel))
+                    {
+                        ids = await listener.WaitAsync();
+                    }
+                }
+                finally
+                {
+                    repository.RemoveSearch(searchId);
+                }
             }
             finally
             {
                 listenerHandle.Free();
             }
+            // A cancellation that came just after the remote result no longer affects the listener,
+            // but it still saves the load.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The search yields only ids; loading them at high priority turns them into objects.
             var searchLoader = new AsyncObjectLoader(repository, connectionListener, null, OperationPriority.High);
             return (await searchLoader.LoadAsync(ids)).ToList();
@@ -82,10 +120,16 @@
                 return _tcs.Task;
             }
 
+            public void Cancel()
+            {
+                // Does nothing when a remote result has already completed the task.
+                _tcs.TrySetCanceled();
+            }
+
             public void UpdateSearchResult(Guid searchDefinitionId, IEnumerable<Guid> found, long totalResults, SearchResultKind searchResultsKind)
             {
-                // Results of any other kind are ignored, so the wait ends only on a remote result;
-                // TrySetResult turns later remote updates into no-ops.
+                // Results of any other kind are ignored, so the wait ends only on a remote result
+                // or on Cancel; TrySetResult turns remote updates after either into no-ops.
                 if (searchResultsKind != SearchResultKind.Remote)
                     return;
                 _tcs.TrySetResult(found);
